The unassigned declarations grid can bind the declaration UCR and its part number only as two separate values, so users have to read two columns together to tell split declarations apart. Offer both as one read-only display value that stays tidy when either is missing.

The view object exists so that the grid can bind to named columns, and its header says every getter and setter goes straight through to the wrapped entity. The part number is therefore its own string, separate from the UCR it qualifies. Two declarations that share a UCR and differ only by part look identical in the UCR column. Nothing here gives a column the pair as one value.

I want a getter-only property that builds the text from the two existing properties each time it is read. Joining them inside DeclarationUcr would be shorter, but its setter writes to the entity, so a value read and written back would carry the part number into the UCR. A separate property leaves both raw values as they are. With no setter, there is also no need to split the text apart again. Computing on read means a changed part number or a replaced entity is picked up without stored state.

With UCR "4GB000000000000-JOB1" and part "001", a column can bind today only to one string or the other; the new property gives "4GB000000000000-JOB1 / 001". I prefer the spaced slash to a hyphen because that example UCR already contains one. With a null or empty part, the result is just the UCR, with no trailing separator. With a null or empty UCR, the result is that same null or empty value even if a part exists, since a part number alone identifies no declaration.

The header's claim that every property passes straight through stops being true, so it needs an exception for this one. The grid builder picks columns by member expression, so it probably shows nothing new until a column is added there; whether the grid also generates columns by itself still has to be checked. Tests should pin both values present, each one missing in turn, and the result following a later change to the part number.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IUnassignedChiefDeclaration so that the Chief presenter's grid can bind to named
  * columns. Every property getter and setter reads or writes straight through to the wrapped
- * entity, so the view object holds no state of its own besides that reference.
+ * entity, except for the read-only combined UCR, which is built from two of its values on each
+ * read. The view object therefore holds no state of its own besides that reference.
  */
 namespace CYRETIX.Sequoia.Client.Job.JobDeclarationLink
 {
@@ -56,6 +57,23 @@
             set { WrappedEntity.DeclarationUcrPartNumber = value; }
         }
 
+        /// <summary>
+        /// The declaration UCR followed by its part number, for display in a single column. Without
+        /// a part number, or without a UCR for it to qualify, this is the declaration UCR as it stands.
+        /// </summary>
+        public string DeclarationUcrWithPart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeclarationUcr) || string.IsNullOrEmpty(DeclarationUcrPartNumber))
+                {
+                    return DeclarationUcr;
+                }
+
+                return DeclarationUcr + " / " + DeclarationUcrPartNumber;
+            }
+        }
+
         public string MasterUcr
         {
             get { return WrappedEntity.MasterUcr; }
